A tag callback can only get a tag's attributes as a dictionary. That loses the order in which the attributes appear on the tag. If the same attribute name appears twice, the call fails with an exception instead of returning anything, so a handler cannot see or report what the author actually wrote. I want a second way to read the whole attribute list. It should return every name/value pair in native order and keep repeated names. The existing dictionary call must behave exactly as it does today.

Today GetTagList is the only way to read every attribute of a tag at once. It asks the native side for the count through GetListCount. If the count is zero or less, it calls CreateTagList once and counts again, and it returns an empty dictionary if the list is still empty. It then pins DllBase.tmp_buff and walks indices 0 to num-1. For each index it copies the name into the buffer with GetListNameAt and scans for the first zero byte. It decodes that many bytes as UTF-8, then reuses the same buffer for the value through GetListElmAt. Each pair goes into a Dictionary<string, string> through Add.

The weakness is in that last step. A dictionary has no defined order. The native list clearly has one, because it is addressed by index. Add also throws ArgumentException when a name repeats. The comment inside the loop already admits this. So a tag written with the same attribute twice gives a callback nothing but an exception, and the callback cannot even inspect which attributes were there. A handler that wants to warn about the duplicate, or treat a repeated attribute as a list, has no way in.

What I want is a public GetTagPairs. It returns a List<KeyValuePair<string, string>> with one entry per native index, in index order, and it keeps duplicates as separate entries. This reads the native list faithfully and leaves interpretation to the caller. I make it virtual to match every other public method of the class.

I also consider just adding a flag to GetTagList so a later duplicate overwrites an earlier one. That still loses order, and it quietly discards data the author wrote, so it only swaps one surprise for another. It would also change the signature of a virtual method that subclasses may override. Returning a separate list type keeps GetTagList's contract untouched and adds a clear alternative.

The reading loop should live in exactly one place rather than be copied. I pull out three private pieces. PrepareTagList does the "count, build once if empty, count again" dance and returns the final count. DecodeTmpBuff does the zero-byte scan and the UTF-8 decode of DllBase.tmp_buff. It falls back to the whole buffer when no zero byte is found, just as the current loop does. ReadTagPairs does the pinned loop and produces the ordered list. The public GetTagPairs returns that list directly.

GetTagList then becomes a thin wrapper. It creates an empty dictionary and feeds every pair from ReadTagPairs into it through Add. I deliberately call the private ReadTagPairs and not the virtual GetTagPairs. That way a subclass overriding one method does not silently change the other.

I need to check that GetTagList's observable behaviour is unchanged. With an empty native list, PrepareTagList calls CreateTagList once and recounts, as before. If the count is still zero or less, ReadTagPairs returns an empty list and GetTagList returns an empty dictionary. With distinct names the dictionary gets the same keys and values, decoded from the same buffer with the same bounds. With a duplicate name, Add still throws ArgumentException on the repeated key. The only difference is timing: all native entries are read before the first Add runs, instead of interleaved with it. The native getters are reads into a scratch buffer, so that probably makes no difference a caller can notice. The dispatch path that wraps a pointer in a using block and hands the object to CallTag relies only on GetClassUniqueid and GetTagKey, which I leave alone.

One detail in DecodeTmpBuff deserves care. The decode must finish before the next native call overwrites the shared buffer. In ReadTagPairs the name string is produced immediately after GetListNameAt and before GetListElmAt, so that ordering is preserved. I keep the comment about it next to the loop. The comment about a duplicate name making Add throw moves to GetTagList, where the Add now lives. The file header and the GetTagList summary both get a sentence so the documentation stays true.

Here is an example. Take a tag whose native list holds storage="a" at index 0, time="10" at index 1 and storage="b" at index 2. Under the present code, GetTagList adds storage and time, then throws ArgumentException on the second storage, so the callback gets no result. Under the new code GetTagList still throws the same exception. GetTagPairs returns three entries in order: (storage, a), (time, 10), (storage, b). For a tag with only time="10" and layer="0", both calls give the same content, and the list additionally guarantees time comes before layer.

The edge case of a truncated value stays as it is. If a value fills tmp_buff without a terminating zero, DecodeTmpBuff decodes the full buffer length, exactly like the current inline scan. I am not changing how the buffer is sized or passed to the native getters, because that is shared state owned by DllBase. DecodeTmpBuff is static because it touches only that shared buffer and no instance state.

A test should pin down several things. GetTagPairs preserves native index order. It keeps duplicate names as separate entries. GetTagList on the same duplicate tag still throws ArgumentException. On a tag whose list starts empty, both methods trigger CreateTagList and then return the built entries, or an empty collection if the list stays empty. The existing test that creates a default instance and disposes it does not touch the list methods and keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a tag callback access to one native tag: its attributes, its key and its class ID.
  * GetTagProperty writes each result into the single result_ variant. GetTagList copies all
- * attributes into a new dictionary through the shared DllBase.tmp_buff.
+ * attributes into a new dictionary through the shared DllBase.tmp_buff. GetTagPairs copies them
+ * into a list in native order instead, keeping repeated names as separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,51 +49,25 @@
 	}
 	/// <summary>
 	/// If the native list is empty it is built once and counted again. If it is still empty, an
-	/// empty dictionary is returned.
+	/// empty dictionary is returned. Order is not kept, and a repeated name throws; use
+	/// GetTagPairs to see every attribute as written.
 	/// </summary>
 	public virtual Dictionary<string, string> GetTagList()
 	{
 		Dictionary<string, string> tag_list = new Dictionary<string, string>();
-		int num = DLLKagTagSupport.GetListCount(object_ptr_);
-		if (num <= 0)
-		{
-			DLLKagTagSupport.CreateTagList(object_ptr_);
-			num = DLLKagTagSupport.GetListCount(object_ptr_);
-			if (num <= 0)
-				return tag_list;
-		}
-
-		string name, value;
-		unsafe
-		{
-			// Each name is turned into a string before the same buffer is reused for its value. If
-			// no zero byte is found, the whole buffer is decoded. A duplicate name would make Add
-			// throw.
-			fixed (byte* p = DllBase.tmp_buff)
-			{
-				for (int i = 0; i < num; ++i)
-				{
-					DLLKagTagSupport.GetListNameAt(object_ptr_, i, (IntPtr)p, DllBase.tmp_buff.Length);
-					int len = 0;
-					for (; len < DllBase.tmp_buff.Length; ++len)
-						if (DllBase.tmp_buff[len] == 0)
-							break;
-					name = System.Text.Encoding.UTF8.GetString(DllBase.tmp_buff, 0, len);
-					
-					DLLKagTagSupport.GetListElmAt(object_ptr_, i, (IntPtr)p, DllBase.tmp_buff.Length);
-
-					len = 0;
-					for (; len < DllBase.tmp_buff.Length; ++len)
-						if (DllBase.tmp_buff[len] == 0)
-							break;
-					value = System.Text.Encoding.UTF8.GetString(DllBase.tmp_buff, 0, len);
-
-					tag_list.Add(name, value);
-				}
-			}
-		}
+		// A duplicate name would make Add throw.
+		foreach (KeyValuePair<string, string> pair in ReadTagPairs())
+			tag_list.Add(pair.Key, pair.Value);
 
 		return tag_list;
+	}
+	/// <summary>
+	/// Returns every attribute in native order, one entry per index. Repeated names are kept as
+	/// separate entries. The native list is built the same way as for GetTagList.
+	/// </summary>
+	public virtual List<KeyValuePair<string, string>> GetTagPairs()
+	{
+		return ReadTagPairs();
 	}
 
 
@@ -113,6 +88,59 @@
 		is_disposed_ = true;
 	}
 
+	/// <summary>
+	/// Returns the native attribute count, building the list once if it is empty.
+	/// </summary>
+	private int PrepareTagList()
+	{
+		int num = DLLKagTagSupport.GetListCount(object_ptr_);
+		if (num <= 0)
+		{
+			DLLKagTagSupport.CreateTagList(object_ptr_);
+			num = DLLKagTagSupport.GetListCount(object_ptr_);
+		}
+		return num;
+	}
+	/// <summary>
+	/// Decodes DllBase.tmp_buff as UTF-8 up to the first zero byte. If no zero byte is found, the
+	/// whole buffer is decoded.
+	/// </summary>
+	private static string DecodeTmpBuff()
+	{
+		int len = 0;
+		for (; len < DllBase.tmp_buff.Length; ++len)
+			if (DllBase.tmp_buff[len] == 0)
+				break;
+		return System.Text.Encoding.UTF8.GetString(DllBase.tmp_buff, 0, len);
+	}
+	private List<KeyValuePair<string, string>> ReadTagPairs()
+	{
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+		int num = PrepareTagList();
+		if (num <= 0)
+			return pairs;
+
+		unsafe
+		{
+			// Each name is turned into a string before the same buffer is reused for its value.
+			fixed (byte* p = DllBase.tmp_buff)
+			{
+				for (int i = 0; i < num; ++i)
+				{
+					DLLKagTagSupport.GetListNameAt(object_ptr_, i, (IntPtr)p, DllBase.tmp_buff.Length);
+					string name = DecodeTmpBuff();
+
+					DLLKagTagSupport.GetListElmAt(object_ptr_, i, (IntPtr)p, DllBase.tmp_buff.Length);
+					string value = DecodeTmpBuff();
+
+					pairs.Add(new KeyValuePair<string, string>(name, value));
+				}
+			}
+		}
+
+		return pairs;
+	}
+
 	private bool is_disposed_ = false;
 	private IntPtr object_ptr_;
 	private TJSVariant result_;
